The cat message popup handles a change of direction badly. If it is opened while still shrinking, it snaps to nothing, and the old close then hides it partway through growing. If it is closed while still growing, it first jumps to full size. A transition that starts during another should replace it and carry on from the size the popup has reached, taking only the share of the 0.3 seconds that is left. That includes repeating the same direction. If there is practically no distance left, the popup should settle at once. Transitions from rest stay as they are.

TransformSceneIn and TransformSceneOut each assume that the panel is at rest when they are called. The first forces localScale to zero, the second forces it to one, and both then start a 0.3 second tween without looking at whether another one is under way. The return value of HOTween.To is dropped, so the class has no handle on a running transition and cannot stop it.

The worst case is opening during a close. Say TransformSceneOut starts at time 0 and TransformSceneIn is called at 0.1 seconds. The scale snaps to zero and a grow tween starts, but the shrink tween is probably still alive, unless HOTween is set up elsewhere to overwrite tweens on the same target. Until 0.3 seconds both drive the same localScale. Then the shrink finishes, and CB_TransformSceneFinish reads false and deactivates the panel while it is meant to be growing. At 0.4 seconds the grow finishes and the panel is activated again, so the popup blinks out for about a tenth of a second.

The opposite order ends in the right state but looks wrong on the way. If the panel has grown to a scale of 0.25 when TransformSceneOut is called, the present line sets it to one, so a popup the player is dismissing first leaps to full size. The comment in TransformSceneIn says the grow always starts from nothing even if an earlier transition was cut short. That describes the starting scale, but nothing there actually cuts the earlier transition short.

ProcMain drives this popup: it sets the card, the accessory visibility and the message, and calls the two transition methods without arguments. That makes the fix belong inside this class. Asking the caller to wait, or to track whether a tween is running, would push knowledge of the 0.3 seconds into a place that has no reason to hold it. Both public signatures therefore stay as they are.

So the window should remember its running Tweener in a field, _sceneTween, which is null when the panel is at rest. A small StopTransform kills the tween if there is one, clears the field and returns whether there was anything to stop. That return value is exactly what the transition methods need: if nothing was running, they set the starting scale as today, and otherwise they leave localScale where it is. Kill abandons a tween without completing it, so the stale finish callback does not arrive and cannot hide a panel that is opening.

A lighter alternative is to leave both tweens alive and have the callback ignore a finish that belongs to the older one. That would cure the blink, but the two tweens would still fight over localScale until the older one ended. Refusing a new transition while one is running is simpler still, but then a close requested during the opening would be lost and the popup would stay up. Stopping the old tween solves both problems at their source.

Carrying on from the current size raises the question of time. Spending the full 0.3 seconds on a short distance would make a reversal look sluggish, so StartTransform scales the duration by the distance left, which lies between zero and one because the scale does. Take a panel that has shrunk to 0.4 when it is opened again. Under the present lines it goes to zero and grows for 0.3 seconds while the old shrink is still running. Under the new ones it stays at 0.4, the remaining distance is 0.6 and the grow takes 0.18 seconds. For the panel closed at 0.25, the shrink takes 0.075 seconds instead of starting over from one.

From rest the numbers do not move. Opening sets the scale to zero, the distance to the target is one, and the duration is the same 0.3 seconds. Closing sets it to one and is the mirror image. Opening a popup that is already fully open still restarts it from zero, which is worth keeping because it makes a new message pop.

Repeating the same direction midway follows the same rule. A second TransformSceneIn at a scale of 0.7 replaces the first tween and covers the last 0.3 of the distance, where today it drops back to zero. If the caller has set a new message in between, the text changes on the visible panel while it keeps growing, which seems better than a collapse. The easing does start afresh on each replacement, so the speed can change slightly, and over such a short time I accept that.

A zero distance needs care. If TransformSceneIn and TransformSceneOut are called in the same frame, the scale is still zero when the close begins, and a tween of zero length is not something I want to rely on. Below a distance of 0.01 StartTransform therefore puts the scale on its target and sets the active state directly, which is why it takes the same bool that goes to OnComplete. In that example the popup is simply hidden at once, where today it flashes to full size and shrinks.

The field brings an obligation of its own. CB_TransformSceneFinish has to clear it, and it does so before the check for a destroyed panel, so the early return cannot leave it set. V_Destroy has to stop the tween as well. If the window object is created again later, a leftover reference would make the first opening believe it was interrupting something, and it would skip the reset to zero. The opening summary of the class also has to mention interruption, as does the comment about always starting from nothing.

A test should pin down four things: that opening during a close never deactivates the panel and ends active at full scale, that closing during an opening never raises the scale and ends inactive, that an open and a close in the same frame leave the panel hidden, and that a transition from rest still takes 0.3 seconds. The first is the important one, and it has to watch the active state throughout, since the final state is already correct today.

@@ -2,7 +2,9 @@
  * Shows a centred popup with a card sprite, a message label and an accessory group, and scales it
  * in and out. V_Create finds the child objects and creates two tween parameter sets that are
  * reused for every transition. The Set methods fill in the content. TransformSceneIn grows the
- * panel from zero to full scale over 0.3 seconds, and TransformSceneOut shrinks it. Both end in
+ * panel from zero to full scale over 0.3 seconds, and TransformSceneOut shrinks it. A transition
+ * that starts while another is running replaces it: the panel carries on from the size it has
+ * reached, and the time is cut to the distance that is left. A tween that runs to its end calls
  * one shared callback, which reads a bool passed with the tween to decide whether the panel stays
  * active.
  */
@@ -23,6 +25,13 @@
 
     private TweenParms tweenParamsIn;
     private TweenParms tweenParamsOut;
+
+    // Seconds for a transition over the whole range between zero and full scale.
+    private const float TRANSFORM_TIME = 0.3f;
+    // A panel nearer to its target scale than this is put there without a tween.
+    private const float MIN_SCALE_DISTANCE = 0.01f;
+    // The transition that is still running, or null when the panel is at rest.
+    private Tweener _sceneTween;
 
     //component
     private GameObject _accessorys;
@@ -67,7 +76,8 @@
     }
     protected override void V_Destroy()
     {
-
+        // A tween left in the field would make the next opening look like an interruption.
+        StopTransform();
     }
     protected override void V_postVisible(bool bVisible)
     {
@@ -92,28 +102,68 @@
     //=================================================================
     public void TransformSceneIn()
     {
-        // The scale is reset to zero before activation, so the grow tween always starts from
-        // nothing, even if an earlier transition was cut short.
-        _panelGameObj.transform.localScale = new Vector3(0, 0, 0);
+        // From rest the scale is reset to zero before activation, so the panel grows from nothing.
+        // If a transition was still running, the panel grows on from the size it has reached.
+        if (!StopTransform())
+        {
+            _panelGameObj.transform.localScale = new Vector3(0, 0, 0);
+        }
         _panelGameObj.SetActive(true);
 
         tweenParamsIn.Prop("localScale", new Vector3(1, 1, 1)).OnComplete(CB_TransformSceneFinish, true);
-        HOTween.To(_panelGameObj.transform, 0.3f, tweenParamsIn);
+        StartTransform(tweenParamsIn, 1f, true);
     }
     public void TransformSceneOut()
     {
-        _panelGameObj.transform.localScale = new Vector3(1, 1, 1);
+        // Only a panel at rest starts at full scale. An interrupted one shrinks from its present size.
+        if (!StopTransform())
+        {
+            _panelGameObj.transform.localScale = new Vector3(1, 1, 1);
+        }
         // The panel is activated here because it must be active to be seen shrinking; the finish
         // callback then hides it with false.
         _panelGameObj.SetActive(true);
 
         tweenParamsOut.Prop("localScale", new Vector3(0, 0, 0)).OnComplete(CB_TransformSceneFinish, false);
-        HOTween.To(_panelGameObj.transform, 0.3f, tweenParamsOut);
+        StartTransform(tweenParamsOut, 0f, false);
+    }
+
+    // Tweens the panel from its present scale to targetScale, in the share of TRANSFORM_TIME that
+    // matches the distance left. state is the active state the panel has at the end.
+    private void StartTransform(TweenParms parms, float targetScale, bool state)
+    {
+        float distance = Mathf.Abs(targetScale - _panelGameObj.transform.localScale.x);
+        if (distance < MIN_SCALE_DISTANCE)
+        {
+            // Nothing left to animate, so the panel takes its final state at once.
+            _panelGameObj.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+            _panelGameObj.SetActive(state);
+            return;
+        }
+
+        _sceneTween = HOTween.To(_panelGameObj.transform, TRANSFORM_TIME * distance, parms);
+    }
+
+    // Stops the running transition where it is, without its finish callback.
+    // Returns false when no transition was running.
+    private bool StopTransform()
+    {
+        if (_sceneTween == null)
+        {
+            return false;
+        }
+
+        _sceneTween.Kill();
+        _sceneTween = null;
+        return true;
     }
 
     //離開與進入的Callback,會由離開或進入參數傳進來
     private void CB_TransformSceneFinish(TweenEvent e)
     {
+        // Only the current transition can get here, because a replaced one is killed.
+        _sceneTween = null;
+
         // Unity's == also reports a destroyed GameObject as null, so this catches a panel that was
         // destroyed while its tween was still running.
         if (_panelGameObj == null)
